In ExporterPhrase, whether a phrase kind is supported, how many slots it has and what its English label is are spelled out in three separate lists that each repeat every kind. Adding or changing a kind means finding all three, and a forgotten one quietly reads as unsupported, zero slots or a blank name, leaving the kind half described. Please make these three facts about a kind live together in one place, so they can be read and maintained side by side. Every existing kind, and any unknown value, must keep reporting exactly what it does today.

ExporterPhrase answers three simple questions about its PhraseType: IsPhraseSupported, Placeables and DisplayName. Each getter holds its own switch with a case for all twenty-two kinds and a default at the end. Nothing in them depends on the instance apart from PhraseType, so this is constant data written as control flow, three times over.

The cost shows when a kind is added or altered. The comment on the enum admits it: a new member needs a case in each switch, or it falls through to false, 0 or an empty string. The compiler does not help, because every switch has a default. Someone who remembers Placeables but forgets DisplayName gets a kind with the right number of slots and a blank label, and nothing fails loudly.

It is also hard to read a kind as a whole. To learn what RulePathWithHiding is, I have to find true in one list, 3 in another and "Rule Paths with hiding" in the last. The lists do not even keep one order: DynamicTextAction sits after ConditionBoolVarIsOff in the first two and right after SavingOptions in the third. Comparing them by eye is slow, which is how a mistake survives review.

So I want one row per kind holding the three facts together. I add a small private type, PhraseFacts, with a support flag, a slot count and a label, and a static dictionary, FactsByPhrase, from Phrases to PhraseFacts. The three getters become one-line reads through a private Facts property that looks up the current PhraseType. The rows follow one order, and the public properties keep their names and types.

The lookup has to treat unlisted values as the defaults do now. PhraseType is an ordinary settable property, so a cast number can land in it, and the getters currently answer false, 0 and string.Empty rather than throwing. Indexing the dictionary directly would raise KeyNotFoundException, so Facts uses TryGetValue and falls back to UnlistedFacts, which carries precisely those three answers. A member that gets no row is then consistently undescribed instead of partly right.

Take RulePathWithHiding as an ordinary input. Today the first switch returns true, the second 3 and the third "Rule Paths with hiding". Afterwards all three getters reach the same row, which holds true, 3 and "Rule Paths with hiding". For a value such as ( Phrases )99 the three defaults give false, 0 and an empty string today; afterwards TryGetValue fails and UnlistedFacts gives the same.

I considered an array indexed by the numeric value of the enum. It would be shorter, but it ties each row to a position, so a member inserted in the middle would shift the facts of every later kind without any error. A dictionary names the kind in each row, and the order of rows carries no meaning. Attributes on the enum members would also keep facts together, but they need reflection to read, which is heavy for a handful of constants.

I also considered moving the explanation and the default template into the same rows. The explanation is localized text, so storing the string in a static table would fix the language at the moment the table is built; each row would need a delegate to avoid that, and the rows would become very wide. The template is the starting content of an editable phrase rather than a fixed fact about a kind. Both keep their own switch, and the enum comment names them as the two other places a new member has to visit.

That leaves a link worth stating. The summary of IsPhraseSupported says that the unsupported kinds are the ones the typed constructor marks as ignored with an empty template. With support now in a table row and the ignore flag still set by the constructor, I add a sentence to the constructor's summary saying the two should agree. I do not derive one from the other: IsPhraseIgnored is an editable setting with its own setter, and the support flag is not.

I put the table right after the typed constructor. The template switch ends there, so the row and the template of a new kind can be written within one stretch of code, and the getters at the top stay short. Static field initializers run before any getter can use them, so the textual position has no effect on behaviour.

Serialization deserves care, since the class is marked Serializable and its parameterless constructor exists for the serializer. The new members are a private nested type, two private static fields and a private read-only property. XmlSerializer handles public instance members, and binary serialization skips static fields, so neither the saved shape nor the way saved phrases load changes. PhraseType, PhraseString and IsPhraseIgnored remain as they are.

One difference in how errors surface: a duplicated case label is a compile error today, while a duplicated dictionary key throws when the type is first initialized. I accept that, because it shows up at the first touch of ExporterPhrase and cannot slip by silently. The labels themselves must be carried over to the letter, including the "posessions" spelling and the trailing space in "Condition: Numeric Var => ", because this work is not meant to alter any text.

Callers see nothing new. The export configuration dialog loops from 1 up to Placeables and enables its template box and ignore checkbox from IsPhraseSupported; both keep their type and their values, with Placeables still a byte. The dictionary is only read after it is built, so concurrent reads are safe too. Each property read now costs one hash lookup, which is irrelevant for code that fills a form.

A test should walk every member of Phrases and compare the three properties against the values written in today's switches, spelled out as literals. It should also cover a value outside the enum and expect false, 0 and an empty string. A useful extra is to construct each kind and check that IsPhraseIgnored is the opposite of IsPhraseSupported, which pins the agreement the comments describe. The loop over all members is what catches a future kind without a row, since its DisplayName would be empty.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable data objects an editor and exporter work with. ExporterPhrase pairs
- * each phrase kind with an editable template in which [n] marks numbered slots, and derives
- * per-kind facts (support flag, slot count, localized explanation, display name) by switching on
- * PhraseType. UserVariable subclasses keep a boxed value behind typed Value properties. UserItem
+ * each phrase kind with an editable template in which [n] marks numbered slots. The support flag,
+ * slot count and display name of a kind come from one table row; its localized explanation and
+ * default template come from switches on the kind.
+ * UserVariable subclasses keep a boxed value behind typed Value properties. UserItem
  * describes an item and where using it leads. PageAction refers to an item or variable only by
  * index into the static Items and Variables lists, so those lists must be assigned before any
  * PageAction's Subject is read or written.
@@ -25,8 +26,9 @@
 	public class ExporterPhrase
 	{
 		/// <summary>
-		/// Every property below switches on these members. A new member needs a case in each
-		/// switch, or it falls through to false, 0 or an empty string.
+		/// A new member needs one row in FactsByPhrase, a case in PhraseExplanation and a case in
+		/// the typed constructor. Without a row it reads as unsupported, with 0 slots and an empty
+		/// display name.
 		/// </summary>
 		public enum Phrases
 		{
@@ -66,32 +68,7 @@
 		{
 			get
 			{
-				switch( PhraseType )
-				{
-					case Phrases.RegularPath:				return true;
-					case Phrases.RulePathWithoutHiding:		return false;
-					case Phrases.RulePathWithHiding:		return true;
-					case Phrases.OpenPath:					return false;
-					case Phrases.AddItemAction:				return true;
-					case Phrases.RemoveItemAction:			return true;
-					case Phrases.ChangeVariable:			return true;
-					case Phrases.SavingOptions:				return false;
-					case Phrases.ConditionItemInPossession: return true;
-					case Phrases.ConditionItemNotInPossession: return true;
-					case Phrases.ConditionNumVarEqual: return true;
-					case Phrases.ConditionNumVarDifferent: return true;
-					case Phrases.ConditionNumVarEqualOrGreater: return true;
-					case Phrases.ConditionNumVarGreater: return true;
-					case Phrases.ConditionNumVarEqualOrLower: return true;
-					case Phrases.ConditionNumVarLower: return true;
-					case Phrases.ConditionBoolVarIsOn: return true;
-					case Phrases.ConditionBoolVarIsOff: return true;
-					case Phrases.DynamicTextAction:			return false;
-					case Phrases.ItemUsage:					return true;
-					case Phrases.DestinationPreviousPage:	return true;
-					case Phrases.CubeMark:					return true;
-					default:								return false;
-				}
+				return Facts.IsSupported;
 			}
 		}
 		/// <summary>
@@ -141,32 +118,7 @@
 		{
 			get
 			{
-				switch( PhraseType )
-				{
-					case Phrases.RegularPath:				return 2;
-					case Phrases.RulePathWithoutHiding:		return 0;
-					case Phrases.RulePathWithHiding:		return 3;
-					case Phrases.OpenPath:					return 0;
-					case Phrases.AddItemAction:				return 2;
-					case Phrases.RemoveItemAction:			return 2;
-					case Phrases.ChangeVariable:			return 2;
-					case Phrases.SavingOptions:				return 0;
-					case Phrases.ConditionItemInPossession: return 1;
-					case Phrases.ConditionItemNotInPossession: return 1;
-					case Phrases.ConditionNumVarEqual: return 2;
-					case Phrases.ConditionNumVarDifferent: return 2;
-					case Phrases.ConditionNumVarEqualOrGreater: return 2;
-					case Phrases.ConditionNumVarGreater: return 2;
-					case Phrases.ConditionNumVarEqualOrLower: return 2;
-					case Phrases.ConditionNumVarLower: return 2;
-					case Phrases.ConditionBoolVarIsOn: return 1;
-					case Phrases.ConditionBoolVarIsOff: return 1;
-					case Phrases.DynamicTextAction:			return 0;
-					case Phrases.ItemUsage:					return 1;
-					case Phrases.DestinationPreviousPage:	return 0;
-					case Phrases.CubeMark:					return 1;
-					default:								return 0;
-				}
+				return Facts.Placeables;
 			}
 		}
 		/// <summary>
@@ -177,32 +129,7 @@
 		{
 			get
 			{
-				switch( PhraseType )
-				{
-					case Phrases.RegularPath:				return "Regular Paths";
-					case Phrases.RulePathWithoutHiding:		return "Rule Paths without hiding";
-					case Phrases.RulePathWithHiding:		return "Rule Paths with hiding";
-					case Phrases.OpenPath:					return "Open Paths";
-					case Phrases.AddItemAction:				return "Action: Add Item";
-					case Phrases.RemoveItemAction:			return "Action: Remove Item";
-					case Phrases.ChangeVariable:			return "Action: Change Variable";
-					case Phrases.SavingOptions:				return "Action: Saving Options";
-					case Phrases.DynamicTextAction:			return "Action: Dynamic Text";
-					case Phrases.ConditionItemInPossession: return "Condition: Item in possession";
-					case Phrases.ConditionItemNotInPossession: return "Condition: Item isn't in posessions";
-					case Phrases.ConditionNumVarEqual: return "Condition: Numeric Var =";
-					case Phrases.ConditionNumVarDifferent: return "Condition: Numeric Var <>";
-					case Phrases.ConditionNumVarEqualOrGreater: return "Condition: Numeric Var => ";
-					case Phrases.ConditionNumVarGreater: return "Condition: Numeric Var >";
-					case Phrases.ConditionNumVarEqualOrLower: return "Condition: Numeric Var =<";
-					case Phrases.ConditionNumVarLower: return "Condition: Numeric Var <";
-					case Phrases.ConditionBoolVarIsOn: return "Condition: Switch is On";
-					case Phrases.ConditionBoolVarIsOff: return "Condition: Switch is Off";
-					case Phrases.ItemUsage:					return "Item Usage";
-					case Phrases.CubeMark:					return "Dice Mark in equation";
-					case Phrases.DestinationPreviousPage:	return "Destination: Previous";
-					default:								return string.Empty;
-				}
+				return Facts.DisplayName;
 			}
 		}
 
@@ -217,7 +144,8 @@
 		/// <summary>
 		/// The parameter shadows the property, hence the this. qualifier. For example,
 		/// Phrases.ChangeVariable yields "[1] is changed to [2]" and is not ignored. A value
-		/// outside the enum leaves PhraseString null.
+		/// outside the enum leaves PhraseString null. The kinds marked as ignored here should be
+		/// the ones whose row in FactsByPhrase says they are not supported.
 		/// </summary>
 		public ExporterPhrase( Phrases PhraseType )
 		{
@@ -334,6 +262,75 @@
 					this.PhraseString = "[1] sided dice";
 					IsPhraseIgnored = false;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// The fixed facts about one phrase kind. They belong to the kind, not to a single phrase,
+		/// and are never serialized.
+		/// </summary>
+		private sealed class PhraseFacts
+		{
+			public readonly bool IsSupported;
+			public readonly byte Placeables;
+			public readonly string DisplayName;
+
+			public PhraseFacts( bool isSupported, byte placeables, string displayName )
+			{
+				IsSupported = isSupported;
+				Placeables = placeables;
+				DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
+		/// One row per kind: support flag, slot count, English label. Rows are found by kind, so
+		/// their order does not matter, but a kind listed twice throws when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<Phrases, PhraseFacts> FactsByPhrase = new Dictionary<Phrases, PhraseFacts>
+		{
+			{ Phrases.RegularPath, new PhraseFacts( true, 2, "Regular Paths" ) },
+			{ Phrases.RulePathWithoutHiding, new PhraseFacts( false, 0, "Rule Paths without hiding" ) },
+			{ Phrases.RulePathWithHiding, new PhraseFacts( true, 3, "Rule Paths with hiding" ) },
+			{ Phrases.OpenPath, new PhraseFacts( false, 0, "Open Paths" ) },
+			{ Phrases.AddItemAction, new PhraseFacts( true, 2, "Action: Add Item" ) },
+			{ Phrases.RemoveItemAction, new PhraseFacts( true, 2, "Action: Remove Item" ) },
+			{ Phrases.ChangeVariable, new PhraseFacts( true, 2, "Action: Change Variable" ) },
+			{ Phrases.DynamicTextAction, new PhraseFacts( false, 0, "Action: Dynamic Text" ) },
+			{ Phrases.SavingOptions, new PhraseFacts( false, 0, "Action: Saving Options" ) },
+			{ Phrases.ConditionItemInPossession, new PhraseFacts( true, 1, "Condition: Item in possession" ) },
+			{ Phrases.ConditionItemNotInPossession, new PhraseFacts( true, 1, "Condition: Item isn't in posessions" ) },
+			{ Phrases.ConditionNumVarEqual, new PhraseFacts( true, 2, "Condition: Numeric Var =" ) },
+			{ Phrases.ConditionNumVarDifferent, new PhraseFacts( true, 2, "Condition: Numeric Var <>" ) },
+			{ Phrases.ConditionNumVarEqualOrGreater, new PhraseFacts( true, 2, "Condition: Numeric Var => " ) },
+			{ Phrases.ConditionNumVarGreater, new PhraseFacts( true, 2, "Condition: Numeric Var >" ) },
+			{ Phrases.ConditionNumVarEqualOrLower, new PhraseFacts( true, 2, "Condition: Numeric Var =<" ) },
+			{ Phrases.ConditionNumVarLower, new PhraseFacts( true, 2, "Condition: Numeric Var <" ) },
+			{ Phrases.ConditionBoolVarIsOn, new PhraseFacts( true, 1, "Condition: Switch is On" ) },
+			{ Phrases.ConditionBoolVarIsOff, new PhraseFacts( true, 1, "Condition: Switch is Off" ) },
+			{ Phrases.DestinationPreviousPage, new PhraseFacts( true, 0, "Destination: Previous" ) },
+			{ Phrases.ItemUsage, new PhraseFacts( true, 1, "Item Usage" ) },
+			{ Phrases.CubeMark, new PhraseFacts( true, 1, "Dice Mark in equation" ) }
+		};
+
+		/// <summary>
+		/// Stands for any value that has no row in FactsByPhrase.
+		/// </summary>
+		private static readonly PhraseFacts UnlistedFacts = new PhraseFacts( false, 0, string.Empty );
+
+		/// <summary>
+		/// The row for the current PhraseType, or UnlistedFacts when there is none. Never null.
+		/// </summary>
+		private PhraseFacts Facts
+		{
+			get
+			{
+				PhraseFacts facts;
+
+				if( FactsByPhrase.TryGetValue( PhraseType, out facts ) )
+					return facts;
+
+				return UnlistedFacts;
 			}
 		}
 	}
